The animator parameter names are only useful if they match the controllers letter for letter, yet nothing can compare the two, so a misspelling goes unnoticed until an animation fails. Let an editor check or test learn which of a controller's parameters have no exact counterpart here.

The class is a wrapper for Animator parameters and offers them purely as string constants such as InkDrop. That gives callers one spelling, but it cannot answer a question about the set as a whole. If a controller defines "inkDrop" while the constant says "InkDrop", both sides are well formed on their own and the compiler has nothing to object to. Anyone wanting to catch that has to keep a second list of names by hand, and that list drifts in the same way.

I want the class to take a controller's parameter names and return those it does not know. That direction is the useful one: a single controller probably uses only some of these names, so reporting every constant it lacks would mostly be noise. I read the constants by reflection instead of writing out an array, because new names can be added anywhere in the class and an array would be one more place to forget. The method takes plain strings, which keeps this code free of any engine type; the caller extracts the names from the controller.

Given "InkDrop" and "inkDrop", there is nothing to call today. With FindUnlisted the result holds only "inkDrop", since the default string comparison in HashSet is case-sensitive. An empty input gives an empty list, order is kept, and a name passed twice without a match is returned twice. The result is a fresh list, so the caller's collection is untouched. The cast to string is deliberate: a public static field of another type fails loudly instead of being skipped.

Reflection runs on every call, so the comment steers this towards editor checks and tests. In a player build, code stripping could probably remove constant metadata, which is another reason to keep it there. The constants themselves stay as they are, so existing callers need nothing. A test should pin the exact match, the case mismatch and the order of several unknown names.

@@ -5,6 +5,9 @@
  * with. Because these are const, each value is copied into every referencing method at compile
  * time, so an edit takes effect only after those callers are rebuilt.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Consts
 {
 	/// <summary>
@@ -128,5 +131,23 @@
 		/// the class.
 		/// </summary>
 		public const string InkDrop = "InkDrop";
+
+		/// <summary>
+		/// Returns, in the order given, the controller parameter names that match no constant in
+		/// this class case for case. The constants are read by reflection, so new ones are included
+		/// without further work; meant for editor checks and tests, not for per-frame code.
+		/// </summary>
+		public static List<string> FindUnlisted(IEnumerable<string> controllerParams)
+		{
+			var known = new HashSet<string>();
+			foreach (FieldInfo field in typeof(AnimatorParams).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				known.Add((string)field.GetValue(null));
+			}
+
+			var unlisted = new List<string>(controllerParams);
+			unlisted.RemoveAll(known.Contains);
+			return unlisted;
+		}
 	}
 }
